Each entry of the follower list can give its button a caption through BtnText, but it has no way to say what the button does. A template can bind the text and then finds nothing on the entry to bind the action to, so the behaviour has to be wired up somewhere else. Let an entry carry the command its button runs and the parameter that goes with it, both settable from XAML, styles and bindings. When no parameter is given, the command should receive the entry's user id, so one shared command can tell the entries apart. Existing values must keep behaving as they do.

The class is a bag of display values for one follower entry, and its opening comment says so: picture, name, id, button caption, latest update and the rest, all there for a template to bind to. The button is the odd one in that list. Its caption is registered as BtnTextProperty, a string, but there is no matching value for what happens on a press. Whoever writes the template has a label and no action, and has to reach the behaviour by some route outside the entry.

The usual WPF answer is a command with a parameter, so I add two dependency properties, BtnCommand and BtnCommandParameter, next to the caption. The prefix follows BtnText. BtnCommand is registered as ICommand, so the property system refuses anything else in SetValue. The parameter is registered as object, because a command may want an id, a model object or something else entirely.

I consider a routed click event instead. It would need a handler attached in code and something in the template to raise it, which is more machinery than this class carries today. A command is just another bindable value, which is exactly what the class already holds. It also brings the enabled state with it: a button bound to a command disables itself when CanExecute answers false, so I do not need a separate flag for that.

The parameter deserves more thought than the command. In a list, the natural setup is one command shared by every entry, and that command must know which entry was pressed. The entry already holds the answer in TxtUserID. If the parameter simply defaulted to null, every caller would have to repeat the id in a second place, and forgetting it would give a command that runs with null. So an unset parameter falls back to the user id.

One could leave the parameter out and have the template bind the button's CommandParameter straight to TxtUserID. That covers the common case, but it fixes the choice inside the template, and an entry that wants to pass a richer object would need its own template. With a separate property the template binds once and each entry decides.

The tempting shortcut for the fallback is to put it in the getter of BtnCommandParameter. That does not work for the people who need it: XAML and bindings go to the property system directly and never run the wrapper. The opening comment also states that the wrappers only forward to GetValue and SetValue, and I want that to stay true. The fallback therefore belongs in the property's metadata, as a coerce callback. It returns the base value when there is one and otherwise reads TxtUserIDProperty from the same object.

Coercion alone is not enough. An unset property is not coerced again just because some other property moves, so the parameter would go stale when the id arrives or changes later. TxtUserIDProperty is registered today without metadata, so nothing runs when it changes. I give it a null default, which is what it has already, and a changed callback that calls CoerceValue on BtnCommandParameterProperty. A binding on the parameter then hears about the new value through the property system like any other change.

Take an entry with BtnText set to "Follow" and TxtUserID set to "1024". Under the present lines the entry offers those two strings and nothing about an action. Under the new ones, with BtnCommand set and no parameter given, BtnCommandParameter answers "1024". If the id then becomes "2048", the changed callback runs and the parameter answers "2048". Before any id is set, both are null.

Now take an entry whose BtnCommandParameter is set to "list:7" while the id is "1024". The coerce callback sees a base value that is not null and hands back "list:7". Changing the id to "2048" triggers another coercion with the same result, so an explicit parameter always wins. Clearing it with ClearValue brings "2048" back. One consequence is that an explicit null cannot be told apart from an unset value: a binding that delivers null yields the id. I accept that and say so in the property's comment, since a null parameter would say nothing about the entry. An empty string is not null and is passed through as given.

For existing callers, setting TxtUserID stores and returns the same string as before, and its default stays null. The only extra work is the coercion. The two new properties do nothing by themselves until a template binds its button to them, and whether the templates in use should do so by default still has to be checked. In such a template it is probably wise to bind CommandParameter ahead of Command, so that the first CanExecute call already sees the parameter.

The comment above the registrations says that none of them has metadata, which stops being true, so I reword it to name the two exceptions. The part about names matching their wrappers still applies to the new pair. ICommand lives in System.Windows.Input, so the file needs that using directive. I follow the existing form of the fields, public static and not readonly, rather than start a second convention in the same block.

A test should run on an STA thread, as any WPF control needs. It should pin down that the parameter is null on a fresh entry, follows the id through two different values, keeps an explicit value while the id changes, and returns to the id after ClearValue. It should read through GetValue as well as the wrapper, because that is the path bindings take. One more check is worth having: a button bound to both properties passes the id to a stub command's Execute.

@@ -1,6 +1,8 @@
 /*
  * Holds the display data for one entry of a follower list as a content control, so a template can
  * bind to its picture, name, id, button caption, latest update, time stamp, count and follow text.
+ * It also carries the command the button runs and the parameter for it, which falls back to the
+ * user id when none is given.
  * Most values live in WPF dependency properties registered at the end of the class, and their
  * wrappers only forward to GetValue and SetValue. Date alone is a plain field that announces its
  * changes through the PropertyChanged event.
@@ -10,6 +12,7 @@
     using System.Windows.Media;
     using System.Windows.Controls;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// Represents the <see cref="FanView"/> content.
@@ -82,6 +85,10 @@
 
             }
         }
+        /// <summary>
+        /// Besides being shown, the id is what BtnCommandParameter answers with while no parameter
+        /// of its own is set.
+        /// </summary>
         public string TxtUserID
         {
             get
@@ -103,6 +110,38 @@
             set
             {
                 this.SetValue(BtnTextProperty, value);
+
+            }
+        }
+        /// <summary>
+        /// Gets or sets the command that the entry's button runs. It takes effect only where the
+        /// template binds the button to it.
+        /// </summary>
+        public ICommand BtnCommand
+        {
+            get
+            {
+                return this.GetValue(BtnCommandProperty) as ICommand;
+            }
+            set
+            {
+                this.SetValue(BtnCommandProperty, value);
+
+            }
+        }
+        /// <summary>
+        /// Gets or sets the parameter for BtnCommand. While it is unset or null the property system
+        /// answers with TxtUserID, so one command can serve every entry of the list.
+        /// </summary>
+        public object BtnCommandParameter
+        {
+            get
+            {
+                return this.GetValue(BtnCommandParameterProperty);
+            }
+            set
+            {
+                this.SetValue(BtnCommandParameterProperty, value);
 
             }
         }
@@ -183,19 +222,42 @@
             }
         }
         /// <summary>
-        /// No metadata is passed to any of these registrations, so every value defaults to null
-        /// until set; each registered name must match its wrapper so that XAML resolves both to the
-        /// same property.
+        /// Every value defaults to null until set. Only TxtUserID and BtnCommandParameter are given
+        /// metadata, whose callbacks let the id stand in for a missing parameter. Each registered
+        /// name must match its wrapper so that XAML resolves both to the same property.
         /// </summary>
         public static DependencyProperty ImgPathProperty = DependencyProperty.Register("ImgPath", typeof(ImageSource), typeof(FanViewItemContent));
         public static DependencyProperty TxtUserNameProperty = DependencyProperty.Register("TxtUserName", typeof(string), typeof(FanViewItemContent));
-        public static DependencyProperty TxtUserIDProperty = DependencyProperty.Register("TxtUserID", typeof(string), typeof(FanViewItemContent));
+        public static DependencyProperty TxtUserIDProperty = DependencyProperty.Register("TxtUserID", typeof(string), typeof(FanViewItemContent),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnTxtUserIDChanged)));
         public static DependencyProperty BtnTextProperty = DependencyProperty.Register("BtnText", typeof(string), typeof(FanViewItemContent));
+        public static DependencyProperty BtnCommandProperty = DependencyProperty.Register("BtnCommand", typeof(ICommand), typeof(FanViewItemContent));
+        public static DependencyProperty BtnCommandParameterProperty = DependencyProperty.Register("BtnCommandParameter", typeof(object), typeof(FanViewItemContent),
+            new PropertyMetadata(null, null, new CoerceValueCallback(CoerceBtnCommandParameter)));
         public static DependencyProperty TxtLatestUpdateProperty = DependencyProperty.Register("TxtLatestUpdate", typeof(string), typeof(FanViewItemContent));
         public static DependencyProperty TxtCountProperty = DependencyProperty.Register("TxtCount", typeof(string), typeof(FanViewItemContent));
         public static DependencyProperty TxtTimeStampProperty = DependencyProperty.Register("TxtTimeStamp", typeof(string), typeof(FanViewItemContent));
         public static DependencyProperty TxtFollowProperty = DependencyProperty.Register("TxtFollow", typeof(string), typeof(FanViewItemContent));
         public static DependencyProperty TxtFollowFollowingInfoProperty = DependencyProperty.Register("TxtFollowFollowingInfo", typeof(string), typeof(FanViewItemContent));
         public static DependencyProperty ImgDMVisibilityProperty = DependencyProperty.Register("ImgDMVisibility", typeof(string), typeof(FanViewItemContent));
+
+        /// <summary>
+        /// The property system does not know that the parameter depends on the id, so it has to be
+        /// told to work the parameter out again.
+        /// </summary>
+        private static void OnTxtUserIDChanged(DependencyObject item, DependencyPropertyChangedEventArgs e) {
+            item.CoerceValue(BtnCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// A parameter that was set always wins; only null is replaced by the id, which may itself
+        /// still be null.
+        /// </summary>
+        private static object CoerceBtnCommandParameter(DependencyObject item, object baseValue) {
+            if (baseValue != null) {
+                return baseValue;
+            }
+            return item.GetValue(TxtUserIDProperty);
+        }
     }
 }
